Resetting the hero tip panel does not leave it clean. The first slot is skipped both at start-up and on reset, so a head already on it stays, and its resting position is never recorded there. The other slots are emptied while their tips are still running, and a slot caught mid-movement has that position stored as its resting place. After initialising or resetting, every slot, including the first, should be empty, hidden and at its proper resting position, and no earlier tip should still be playing in it. Tips still waiting in the queue must be kept.

Initialize and ResetSlots are meant to bring the panel to a known state: each takes the slots in turn, sets the head texture to null, stores the anchored position in HiddenOffset and deactivates the object. Both loops begin at index 1, and the comment in Initialize says outright that _slots[0] is never reset. The file's header says a pending tip goes into a slot whose head texture is null, and nothing in that rule sets the first slot apart. The search is probably over the whole array, so slot 0 is handed out like any other.

That gives slot 0 two ways to go wrong. If its head texture is set when a reset happens, it keeps the texture, stays active and counts as occupied for as long as nothing else clears it. If its texture is null, it can take a tip although neither loop has ever stored a HiddenOffset for it, so whatever reads that value probably works from a default of zero.

The second weakness concerns slots that are in use. ShowNextTip3 and ShowNextTipAlternate call StartCoroutine and drop the returned handle, so a reset has nothing to stop. ResetSlots sets the texture to null, which marks the slot as free, while the old coroutine may still be working on it. A new tip can then land in the same slot and two coroutines drive one object.

The position is the subtler part. ResetSlots reads anchoredPosition3D at the moment it runs and treats it as the resting place. The tip coroutines probably slide the slot with tweens, given the DOTween import. Say slot 2 rests at (0, -120, 0) and a reset arrives when it has slid to (140, -120, 0). Under the present lines HiddenOffset becomes (140, -120, 0), and every later tip in that slot starts from the wrong place. Further resets can make it drift again.

So I need to know, for each slot, whether a tip has been started there since the last reset. I keep an array of Coroutine handles with the same indices as _slots, created when the first tip starts. Both show methods pass their routine and the slot's index to one small method that starts it and stores the handle. The index comes from System.Array.IndexOf on the slot already chosen, so the choice of slot and the order in which tips leave the queue are untouched.

StopAllCoroutines would be shorter, but it stops everything on this component, and the class is partial. Some other part may well run a coroutine that feeds the queue or times the next tip, and a reset must not silence that. Stopping only the recorded tip handles keeps the effect to what a reset is about.

The clearing itself moves into one method used by both loops, which now start at 0. If a handle is recorded for the slot, it stops the coroutine, kills tweens targeting the rect and puts the rect back at the stored HiddenOffset. If none is recorded, it stores the current position, as happens today. The slot 2 example then ends at (0, -120, 0) with HiddenOffset unchanged. For slot 0 holding a head texture, today's reset leaves it showing; with the new loop it ends with a null texture and deactivated.

Killing the tweens matters because stopping a Unity coroutine does not stop a DOTween tween it started. Without that call the rect would be put back and then pushed away again on the next frame. DOKill on the rect finds tweens whose target is that rect. If a tip routine animates a fade on another component, or nests its movement in a sequence, that tween is not found this way, so the two routines still have to be checked for it.

I considered recording the position only once, in Initialize, and never in ResetSlots. That assumes Initialize always runs first, which these lines do not promise. Deciding by handle works in either order, and it keeps re-reading the position of a slot that has not been used, which is right if the layout has moved meanwhile. A tip that has already finished leaves its handle behind; stopping it again is harmless, and the slot goes back to its recorded place rather than trusting wherever the animation ended. I also keep SlotRect41 in Initialize and SlotRect49 in ResetSlots, since they probably return the same rect and there is no need to settle that here.

What a caller can notice is that a reset now ends tips in progress instead of letting them run on unseen, and that the first slot is hidden along with the rest. The queue is not touched by a reset, so waiting tips are shown afterwards. Clear also keeps its meaning: it drops waiting tips only, and its comment about running coroutines remains true. Callers go through showTip with a texture and a message, and that call does not change. One thing to check is whether a tip routine releases something in its last steps, because a stopped routine never reaches them.

A test should build a panel with at least two slots, give slot 0 a head texture, initialise it and expect that texture to be null and the object inactive. A second should start a tip, move the slot's rect away from its resting position, reset, and expect both the rect and HiddenOffset to hold the original position. A third should let some frames pass after the reset and confirm that the slot stays put and hidden, which pins the stopped coroutine and the killed tween. A last one should leave a tip waiting, reset, and check that it is still shown.

@@ -1,8 +1,8 @@
 /*
  * Queues hero tips and shows each one in a free UI slot by starting a coroutine for it. Instance
  * picks the battle or idle panel based on GameFlow.IsInBattle. Initialize and ResetSlots register
- * this panel as the instance for its mode, then clear slots from index 1 onward and record each
- * slot's resting position. ShowNextTip3 and ShowNextTipAlternate move the oldest pending tip into
+ * this panel as the instance for its mode, then stop any tip in each slot, clear the slot and leave
+ * it at its resting position. ShowNextTip3 and ShowNextTipAlternate move the oldest pending tip into
  * a slot whose head texture is null, and Clear empties the queue.
  */
 using System.Collections;
@@ -20,6 +20,10 @@
         /// </summary>
         public static Ui_TipHero Instance => GameFlow.IsInBattle ? battleInstance : idleInstance;
 
+        // Same indices as _slots. An entry is set once a tip has been started in that slot and goes
+        // back to null when the slot is released.
+        Coroutine[] _tipRoutines;
+
         void ShowNextTip3()
         {
             //有等待显示的
@@ -36,7 +40,8 @@
             //开启协程
             var pair = pendingTips.First.Value;
             pendingTips.RemoveFirst();
-            StartCoroutine(MakeTipRoutineC(slot, pair.Item1, pair.Item2));
+            RunTipInSlot(System.Array.IndexOf(_slots, slot),
+                MakeTipRoutineC(slot, pair.Item1, pair.Item2));
         }
 
         void ShowNextTipAlternate()
@@ -55,7 +60,8 @@
             //开启协程
             var next = pendingTips.First.Value;
             pendingTips.RemoveFirst();
-            StartCoroutine(CreateShowTipRoutineAlt(freeSlot, next.Item1, next.Item2));
+            RunTipInSlot(System.Array.IndexOf(_slots, freeSlot),
+                CreateShowTipRoutineAlt(freeSlot, next.Item1, next.Item2));
         }
 
 
@@ -69,15 +75,9 @@
             {
                 idleInstance = this;
             }
-            // The loop starts at 1, so _slots[0] is never reset here.
-            for (int i = 1; i < _slots.Length; i++)
+            for (int i = 0; i < _slots.Length; i++)
             {
-                var item = _slots[i];
-                item.img_head.texture = null;
-                // The anchored position is recorded before the slot is deactivated and kept as its
-                // HiddenOffset.
-                item.HiddenOffset = item.SlotRect41().anchoredPosition3D;
-                ObjectUtil.SetActive(item.gameObject, false);
+                ReleaseSlot(i, _slots[i].SlotRect41());
             }
         }
 
@@ -91,13 +91,44 @@
             {
                 idleInstance = this;
             }
-            for (int i = 1; i < _slots.Length; i++)
+            for (int i = 0; i < _slots.Length; i++)
             {
-                var item = _slots[i];
-                item.img_head.texture = null;
-                item.HiddenOffset = item.SlotRect49().anchoredPosition3D;
-                ObjectUtil.SetActive(item.gameObject, false);
+                ReleaseSlot(i, _slots[i].SlotRect49());
             }
+        }
+
+        /// <summary> Starts a tip coroutine and remembers it, so that a reset can stop it. </summary>
+        void RunTipInSlot(int index, IEnumerator routine)
+        {
+            if (_tipRoutines == null)
+            {
+                _tipRoutines = new Coroutine[_slots.Length];
+            }
+            _tipRoutines[index] = StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Stops the tip started in a slot, if any, and leaves the slot empty, hidden and at its
+        /// resting position.
+        /// </summary>
+        void ReleaseSlot(int index, RectTransform rect)
+        {
+            var item = _slots[index];
+            if (_tipRoutines != null && _tipRoutines[index] != null)
+            {
+                StopCoroutine(_tipRoutines[index]);
+                _tipRoutines[index] = null;
+                // Tweens outlive the coroutine that started them and would keep moving the slot.
+                rect.DOKill();
+                // The tip may have moved the slot, so its current position is not the resting one.
+                rect.anchoredPosition3D = item.HiddenOffset;
+            }
+            else
+            {
+                item.HiddenOffset = rect.anchoredPosition3D;
+            }
+            item.img_head.texture = null;
+            ObjectUtil.SetActive(item.gameObject, false);
         }
 
         public void Clear()
